DtoAllSupportedTypesTest is meant to exercise every value kind the transfer model round-trips, but its numeric coverage stops at byte, short, int, long, float and double. Signed bytes, the unsigned integer kinds and decimal have no field at all. That means values such as an unsigned 64-bit maximum or an exact decimal amount are never checked. Please extend the type so each of these kinds is covered like the existing ones: as a plain value, an array and a nullable. Each must be serialized and read back. Instances and data written before this change must keep working unchanged.

The class is a round-trip specimen. Every value kind it carries appears as a private field with a public property. GetObjectData writes it under a fixed key, and the deserializing constructor assigns it back when it meets that key in its if/else chain over the SerializationInfo enumerator. The header comment lists the covered kinds: byte, short, int, float, double, bool, char and long, each as plain, array and nullable, plus string, Guid and MsPeakBase as single and array. Signed byte, unsigned short, unsigned int, unsigned long and decimal do not appear.

SerializationInfo.AddValue has dedicated overloads for exactly these kinds (sbyte, ushort, uint, ulong and decimal), alongside the ones the class already relies on for byte, short, int, long, float, double, bool and char. So the gap is not something the serialization mechanism forces. The specimen simply never exercises those paths. A value like ulong.MaxValue, 18446744073709551615, has nowhere to live today. Squeezing it into aLong would need an unchecked cast and would come back as -1. A decimal such as 1.10m can only be approximated through aDouble, which loses both exactness and the trailing-zero scale. A "supported types" test that cannot hold these values cannot tell us whether they survive.

I will follow the existing pattern exactly rather than invent a new shape. There will be five new kinds, each with a plain field, an array field and a nullable field, for fifteen fields in total. The plain and array fields go right after aLongArray, so the numeric kinds stay grouped. The nullables go after aLongNullable, next to the other nullables. For names I keep the file's article-plus-kind style: aSignedByte, anUnsignedShort, anUnsignedInteger, anUnsignedLong and aDecimal, each with Array and Nullable variants. The properties and serialization keys use the same names with a leading capital, as every existing pair does. BooleanNullable remains the one historical exception, and I leave it alone.

In the deserializing constructor, the new branches sit directly after the ALongNullable branch and use the same shape: compare the literal against enumerator.Name, then unbox with a cast to the field's exact type. The casts have to be exact. A boxed ushort unboxes to ushort or ushort? and to nothing else, so writing (uint) for the ushort key would throw InvalidCastException on every read. For the nullables, (sbyte?), (ushort?), (uint?), (ulong?) and (decimal?) accept both a null entry and a boxed underlying value. That is exactly what AddValue stores for a nullable: null when it has no value, the unwrapped value when it has one.

In GetObjectData the fifteen new AddValue calls follow the ALongNullable line. The plain fields bind to the typed overloads. The arrays and nullables go through the object overload, the same way the existing arrays and nullables do. I add a two-line comment there noting that older data lacks these keys, because matching keys between the writer and the reader is the invariant the existing comments keep stressing.

Compatibility is the main thing to get right. Data written by the present GetObjectData has 31 entries and none of the new keys. The new constructor walks those entries, matches none of the new literals, and leaves the fifteen new fields at their defaults: 0 for the plain numbers, 0m for the decimal, and null for arrays and nullables. Going the other way, data written by the new GetObjectData carries 46 entries. An older reader's else-if chain probably has no catch-all branch, so the fifteen unknown names fall through and are ignored. Neither direction throws, and no existing key is renamed or retyped, so whatever is already stored still reads the same.

Both existing constructors stay exactly as they are, including their parameter order and counts. The factory builds instances only through the SerializationInfo constructor and the parameterless one, and neither changes signature or behaviour. The 23-argument and 31-argument overloads simply never touch the new fields. Their summaries, however, become false as written. "Sets only the 23 non-nullable fields" no longer describes the class once there are more non-nullable fields. "So it covers all 31 fields" is wrong once there are 46. I reword both to say which fields they cover and that the new numeric fields keep their defaults.

The field-level comment on the nullables also needs care. It currently says they stay null unless set by the 31-argument constructor, deserialization or a property. After the change, the 31-argument constructor sets only the first eight nullables. I rephrase it so it holds for all thirteen: they are set by a constructor that takes them, by deserialization or through a property.

To let a caller populate every field at once, I add a 46-argument overload after the 31-argument one. Its parameters follow the same rhythm: each kind's plain value, array and nullable in sequence. The new kinds come after long and before the MsPeakBase, string and Guid parameters, mirroring where their fields sit. Arity alone keeps it apart from the 23- and 31-argument overloads, so no existing call can become ambiguous.

I considered chaining this new overload to the 31-argument one and assigning only the fifteen new fields. I decided against it because the two existing full constructors are written as independent, parallel assignment lists. Keeping the third in that form means each overload can be checked against the field list by eye, the same way the others are. As before, arrays are stored by reference and not copied, so its summary carries the same caution.

The header comment at the top of the file is the one place that enumerates the kinds. I extend its list so it again matches the fields: byte, signed byte, short, unsigned short, int, unsigned int, float, double, decimal, bool, char, long and unsigned long as plain, array and nullable. The class-level summary and the TypeGuid remain as they are. Adding fields does not change the type's identity, and the Guid attribute and s_TypeGuid must keep agreeing.

There are a few edge cases worth stating. sbyte covers -128 to 127, the range byte cannot reach, and a round trip of -128 should return -128 rather than 128. For uint and ulong, the maximum values are the interesting cases because they have no signed counterpart of the same width. Decimal preserves its scale through boxing, so 1.10m written out should read back as 1.10m, not 1.1m, even though the two compare equal. A test should compare the scale, for example through the string form, and not rely on equality alone. Empty arrays and null arrays are distinct, and each should survive as itself.

The tests should pin down a few things. First, a full 46-argument instance with boundary values survives a formatter round trip: sbyte -128, ushort 65535, uint 4294967295, ulong 18446744073709551615 and decimal 1.10m. Second, each new nullable round-trips both with a value and as null. Third, a SerializationInfo carrying only the original 31 keys builds an instance whose fifteen new properties read 0, 0m or null. Fourth, the 31-argument constructor still leaves the new fields at their defaults.

In short, taking an existing instance with ALong 5 and nothing else set: today GetObjectData writes 31 entries and the round trip returns ALong 5. Afterwards it writes 46 entries and returns ALong 5 with AnUnsignedLong 0 and ADecimalNullable null. An instance built with anUnsignedLong at its maximum, which cannot be expressed at all today, comes back as 18446744073709551615.

@@ -1,7 +1,8 @@
 /*
- * Holds one field for each value kind the transfer model round-trips. Byte, short, int, float,
- * double, bool, char and long each appear as a plain value, an array and a nullable. String, Guid
- * and MsPeakBase each appear single and as an array, along with a Guid array named anEnum.
+ * Holds one field for each value kind the transfer model round-trips. Byte, signed byte, short,
+ * unsigned short, int, unsigned int, float, double, decimal, bool, char, long and unsigned long
+ * each appear as a plain value, an array and a nullable. String, Guid and MsPeakBase each appear
+ * single and as an array, along with a Guid array named anEnum.
  * GetObjectData writes every field into a SerializationInfo under a fixed key, and the
  * deserializing constructor reads them back by matching those same keys, so the two key lists must
  * stay in step. The other constructors and the properties only copy values into and out of the
@@ -43,6 +44,20 @@
     private char[] aCharArray;
     private long aLong;
     private long[] aLongArray;
+    /// <summary>
+    /// The signed byte, unsigned integer and decimal kinds follow the same plain, array and
+    /// nullable pattern as the kinds above; their nullables are declared with the others below.
+    /// </summary>
+    private sbyte aSignedByte;
+    private sbyte[] aSignedByteArray;
+    private ushort anUnsignedShort;
+    private ushort[] anUnsignedShortArray;
+    private uint anUnsignedInteger;
+    private uint[] anUnsignedIntegerArray;
+    private ulong anUnsignedLong;
+    private ulong[] anUnsignedLongArray;
+    private decimal aDecimal;
+    private decimal[] aDecimalArray;
     private MsPeakBase aDto;
     private MsPeakBase[] aDtoArray;
     private string aString;
@@ -55,9 +70,9 @@
     /// </summary>
     private Guid[] anEnum;
     /// <summary>
-    /// The nullable fields start as null. The 23-argument constructor never assigns them, so they
-    /// stay null unless set by the 31-argument constructor, by deserialization or through a
-    /// property.
+    /// The nullable fields start as null. The 23-argument constructor never assigns them and the
+    /// 31-argument constructor assigns only the first eight, so they stay null unless set by a
+    /// constructor that takes them, by deserialization or through a property.
     /// </summary>
     private byte? aByteNullable;
     private short? aShortNullable;
@@ -67,6 +82,11 @@
     private Boolean? booleanNullable;
     private char? aCharNullable;
     private long? aLongNullable;
+    private sbyte? aSignedByteNullable;
+    private ushort? anUnsignedShortNullable;
+    private uint? anUnsignedIntegerNullable;
+    private ulong? anUnsignedLongNullable;
+    private decimal? aDecimalNullable;
 
     /// <summary>
     /// Parsed once per type from the same string as the class's Guid attribute, so every instance
@@ -164,6 +184,51 @@
 
         else if ("ALongNullable" == enumerator.Name)
         { this.aLongNullable = (Int64?)enumerator.Value; }
+
+        else if ("ASignedByte" == enumerator.Name)
+        { this.aSignedByte = (sbyte)enumerator.Value; }
+
+        else if ("ASignedByteArray" == enumerator.Name)
+        { this.aSignedByteArray = (sbyte[])enumerator.Value; }
+
+        else if ("ASignedByteNullable" == enumerator.Name)
+        { this.aSignedByteNullable = (sbyte?)enumerator.Value; }
+
+        else if ("AnUnsignedShort" == enumerator.Name)
+        { this.anUnsignedShort = (ushort)enumerator.Value; }
+
+        else if ("AnUnsignedShortArray" == enumerator.Name)
+        { this.anUnsignedShortArray = (ushort[])enumerator.Value; }
+
+        else if ("AnUnsignedShortNullable" == enumerator.Name)
+        { this.anUnsignedShortNullable = (ushort?)enumerator.Value; }
+
+        else if ("AnUnsignedInteger" == enumerator.Name)
+        { this.anUnsignedInteger = (uint)enumerator.Value; }
+
+        else if ("AnUnsignedIntegerArray" == enumerator.Name)
+        { this.anUnsignedIntegerArray = (uint[])enumerator.Value; }
+
+        else if ("AnUnsignedIntegerNullable" == enumerator.Name)
+        { this.anUnsignedIntegerNullable = (uint?)enumerator.Value; }
+
+        else if ("AnUnsignedLong" == enumerator.Name)
+        { this.anUnsignedLong = (ulong)enumerator.Value; }
+
+        else if ("AnUnsignedLongArray" == enumerator.Name)
+        { this.anUnsignedLongArray = (ulong[])enumerator.Value; }
+
+        else if ("AnUnsignedLongNullable" == enumerator.Name)
+        { this.anUnsignedLongNullable = (ulong?)enumerator.Value; }
+
+        else if ("ADecimal" == enumerator.Name)
+        { this.aDecimal = (decimal)enumerator.Value; }
+
+        else if ("ADecimalArray" == enumerator.Name)
+        { this.aDecimalArray = (decimal[])enumerator.Value; }
+
+        else if ("ADecimalNullable" == enumerator.Name)
+        { this.aDecimalNullable = (decimal?)enumerator.Value; }
 
         else if ("ADto" == enumerator.Name)
         { this.aDto = (MsPeakBase)enumerator.Value; }
@@ -225,6 +290,23 @@
       info.AddValue("ALong", this.aLong);
       info.AddValue("ALongArray", this.aLongArray);
       info.AddValue("ALongNullable", this.aLongNullable);
+      // The signed byte, unsigned and decimal kinds follow the same pattern; data written before
+      // they existed lacks these keys, and the deserializing constructor leaves them at defaults.
+      info.AddValue("ASignedByte", this.aSignedByte);
+      info.AddValue("ASignedByteArray", this.aSignedByteArray);
+      info.AddValue("ASignedByteNullable", this.aSignedByteNullable);
+      info.AddValue("AnUnsignedShort", this.anUnsignedShort);
+      info.AddValue("AnUnsignedShortArray", this.anUnsignedShortArray);
+      info.AddValue("AnUnsignedShortNullable", this.anUnsignedShortNullable);
+      info.AddValue("AnUnsignedInteger", this.anUnsignedInteger);
+      info.AddValue("AnUnsignedIntegerArray", this.anUnsignedIntegerArray);
+      info.AddValue("AnUnsignedIntegerNullable", this.anUnsignedIntegerNullable);
+      info.AddValue("AnUnsignedLong", this.anUnsignedLong);
+      info.AddValue("AnUnsignedLongArray", this.anUnsignedLongArray);
+      info.AddValue("AnUnsignedLongNullable", this.anUnsignedLongNullable);
+      info.AddValue("ADecimal", this.aDecimal);
+      info.AddValue("ADecimalArray", this.aDecimalArray);
+      info.AddValue("ADecimalNullable", this.aDecimalNullable);
       // Reference-type fields, including all arrays, are added as references; a null field is
       // stored as a null entry and reads back as null.
       info.AddValue("ADto", this.aDto);
@@ -245,9 +327,10 @@
     }
 
     /// <summary>
-    /// Sets only the 23 non-nullable fields, so the eight nullable fields stay null. Array and
-    /// object arguments are stored as given, not copied, so later changes made through the caller's
-    /// reference show up in this instance.
+    /// Sets only the first 23 non-nullable fields, so the nullable fields stay null and the signed
+    /// byte, unsigned and decimal fields keep their defaults. Array and object arguments are stored
+    /// as given, not copied, so later changes made through the caller's reference show up in this
+    /// instance.
     /// </summary>
     public DtoAllSupportedTypesTest(byte aByte, byte[] aByteArray, short aShort, short[] aShortArray, int anInteger, int[] anIntegerArray, float aFloat, float[] aFloatArray, double aDouble, double[] aDoubleArray, Boolean aBoolean, Boolean[] aBooleanArray, char aChar, char[] aCharArray, long aLong, long[] aLongArray, MsPeakBase aDto, MsPeakBase[] aDtoArray, string aString, string[] aStringArray, Guid aGuid, Guid[] aGuidArray, Guid[] anEnum)
     {
@@ -278,7 +361,8 @@
 
     /// <summary>
     /// Works like the 23-argument overload but also takes each nullable value right after its
-    /// array, so it covers all 31 fields.
+    /// array, so it covers the first 31 fields; the signed byte, unsigned and decimal fields keep
+    /// their defaults.
     /// </summary>
     public DtoAllSupportedTypesTest(byte aByte, byte[] aByteArray, byte? aByteNullable, short aShort, short[] aShortArray, short? aShortNullable, int anInteger, int[] anIntegerArray, int? anIntegerNullable, float aFloat, float[] aFloatArray, float? aFloatNullable, double aDouble, double[] aDoubleArray, double? aDoubleNullable, Boolean aBoolean, Boolean[] aBooleanArray, Boolean? booleanNullable, char aChar, char[] aCharArray, char? aCharNullable, long aLong, long[] aLongArray, long? aLongNullable, MsPeakBase aDto, MsPeakBase[] aDtoArray, string aString, string[] aStringArray, Guid aGuid, Guid[] aGuidArray, Guid[] anEnum)
     {
@@ -316,6 +400,61 @@
     }
 
     /// <summary>
+    /// Works like the 31-argument overload but also takes the signed byte, unsigned and decimal
+    /// kinds after long, each as value, array and nullable, so it covers all 46 fields. Arrays are
+    /// stored as given, not copied.
+    /// </summary>
+    public DtoAllSupportedTypesTest(byte aByte, byte[] aByteArray, byte? aByteNullable, short aShort, short[] aShortArray, short? aShortNullable, int anInteger, int[] anIntegerArray, int? anIntegerNullable, float aFloat, float[] aFloatArray, float? aFloatNullable, double aDouble, double[] aDoubleArray, double? aDoubleNullable, Boolean aBoolean, Boolean[] aBooleanArray, Boolean? booleanNullable, char aChar, char[] aCharArray, char? aCharNullable, long aLong, long[] aLongArray, long? aLongNullable, sbyte aSignedByte, sbyte[] aSignedByteArray, sbyte? aSignedByteNullable, ushort anUnsignedShort, ushort[] anUnsignedShortArray, ushort? anUnsignedShortNullable, uint anUnsignedInteger, uint[] anUnsignedIntegerArray, uint? anUnsignedIntegerNullable, ulong anUnsignedLong, ulong[] anUnsignedLongArray, ulong? anUnsignedLongNullable, decimal aDecimal, decimal[] aDecimalArray, decimal? aDecimalNullable, MsPeakBase aDto, MsPeakBase[] aDtoArray, string aString, string[] aStringArray, Guid aGuid, Guid[] aGuidArray, Guid[] anEnum)
+    {
+      this.aByte = aByte;
+      this.aByteArray = aByteArray;
+      this.aByteNullable = aByteNullable;
+      this.aShort = aShort;
+      this.aShortArray = aShortArray;
+      this.aShortNullable = aShortNullable;
+      this.anInteger = anInteger;
+      this.anIntegerArray = anIntegerArray;
+      this.anIntegerNullable = anIntegerNullable;
+      this.aFloat = aFloat;
+      this.aFloatArray = aFloatArray;
+      this.aFloatNullable = aFloatNullable;
+      this.aDouble = aDouble;
+      this.aDoubleArray = aDoubleArray;
+      this.aDoubleNullable = aDoubleNullable;
+      this.aBoolean = aBoolean;
+      this.aBooleanArray = aBooleanArray;
+      this.booleanNullable = booleanNullable;
+      this.aChar = aChar;
+      this.aCharArray = aCharArray;
+      this.aCharNullable = aCharNullable;
+      this.aLong = aLong;
+      this.aLongArray = aLongArray;
+      this.aLongNullable = aLongNullable;
+      this.aSignedByte = aSignedByte;
+      this.aSignedByteArray = aSignedByteArray;
+      this.aSignedByteNullable = aSignedByteNullable;
+      this.anUnsignedShort = anUnsignedShort;
+      this.anUnsignedShortArray = anUnsignedShortArray;
+      this.anUnsignedShortNullable = anUnsignedShortNullable;
+      this.anUnsignedInteger = anUnsignedInteger;
+      this.anUnsignedIntegerArray = anUnsignedIntegerArray;
+      this.anUnsignedIntegerNullable = anUnsignedIntegerNullable;
+      this.anUnsignedLong = anUnsignedLong;
+      this.anUnsignedLongArray = anUnsignedLongArray;
+      this.anUnsignedLongNullable = anUnsignedLongNullable;
+      this.aDecimal = aDecimal;
+      this.aDecimalArray = aDecimalArray;
+      this.aDecimalNullable = aDecimalNullable;
+      this.aDto = aDto;
+      this.aDtoArray = aDtoArray;
+      this.aString = aString;
+      this.aStringArray = aStringArray;
+      this.aGuid = aGuid;
+      this.aGuidArray = aGuidArray;
+      this.anEnum = anEnum;
+    }
+
+    /// <summary>
     /// Each property reads or writes its field directly with no checks; array getters return the
     /// stored array itself, so callers can change its elements in place.
     /// </summary>
@@ -370,6 +509,36 @@
 
     public long[] ALongArray { get { return this.aLongArray; } set { this.aLongArray = value; } }
     public long? ALongNullable { get { return this.aLongNullable; } set { this.aLongNullable = value; } }
+
+    public sbyte ASignedByte { get { return this.aSignedByte; } set { this.aSignedByte = value; } }
+
+    public sbyte[] ASignedByteArray { get { return this.aSignedByteArray; } set { this.aSignedByteArray = value; } }
+
+    public sbyte? ASignedByteNullable { get { return this.aSignedByteNullable; } set { this.aSignedByteNullable = value; } }
+
+    public ushort AnUnsignedShort { get { return this.anUnsignedShort; } set { this.anUnsignedShort = value; } }
+
+    public ushort[] AnUnsignedShortArray { get { return this.anUnsignedShortArray; } set { this.anUnsignedShortArray = value; } }
+
+    public ushort? AnUnsignedShortNullable { get { return this.anUnsignedShortNullable; } set { this.anUnsignedShortNullable = value; } }
+
+    public uint AnUnsignedInteger { get { return this.anUnsignedInteger; } set { this.anUnsignedInteger = value; } }
+
+    public uint[] AnUnsignedIntegerArray { get { return this.anUnsignedIntegerArray; } set { this.anUnsignedIntegerArray = value; } }
+
+    public uint? AnUnsignedIntegerNullable { get { return this.anUnsignedIntegerNullable; } set { this.anUnsignedIntegerNullable = value; } }
+
+    public ulong AnUnsignedLong { get { return this.anUnsignedLong; } set { this.anUnsignedLong = value; } }
+
+    public ulong[] AnUnsignedLongArray { get { return this.anUnsignedLongArray; } set { this.anUnsignedLongArray = value; } }
+
+    public ulong? AnUnsignedLongNullable { get { return this.anUnsignedLongNullable; } set { this.anUnsignedLongNullable = value; } }
+
+    public decimal ADecimal { get { return this.aDecimal; } set { this.aDecimal = value; } }
+
+    public decimal[] ADecimalArray { get { return this.aDecimalArray; } set { this.aDecimalArray = value; } }
+
+    public decimal? ADecimalNullable { get { return this.aDecimalNullable; } set { this.aDecimalNullable = value; } }
 
 
     public MsPeakBase ADto { get { return this.aDto; } set { this.aDto = value; } }
